The loading popup on profile tabs can stay on screen after the tab has asked for it to go. This can happen when loading finishes so quickly that the hide request arrives while the popup is still opening. The popup should end up closed whenever the latest request was to hide it, so a fast load never leaves the player behind a stuck loading window. Existing calls should keep working unchanged.

ShowLoadingCentreWindowPopup is async void, so a caller that passes true gets control back as soon as the popup manager's Show first suspends. Nothing in the method remembers that a Show is under way. If the same tab then passes false, a second, independent run goes straight to Hide. The friend tab makes both calls, true and false, and the second probably comes once its data arrives, so the gap between them depends on how fast that data loads. Neither run knows about the other, and that is the cause of the problem.

Take true followed by false while Show is still awaiting. Today Show starts and Hide runs. Hide probably finds no finished popup to close, or fails into the catch. Then Show completes and nothing follows it, so the popup is open although the last request was false. With the new behaviour, the second call first records that the popup is no longer wanted, then runs Hide as before. When Show completes, the first call reads that record, sees false and hides the popup that has just opened. If true completes before false arrives, the record is still true at the check, so there is exactly one Show and one Hide, as now.

I considered queueing the calls so that Hide never starts until Show has finished. That looks tidier, but it relies on Show's await ending when the popup has opened. If it ended only when the popup closed, a queued Hide would wait forever. Keeping the immediate Hide and repeating it after a late Show is safe under either meaning. The cost is a possible redundant Hide, and if the manager objects to that, the existing catch absorbs it. Making callers await the popup is no better: it would change the method's signature and push the ordering problem into every tab.

The request has to be recorded before the try block does any work, so that it counts even when the early Hide throws. With true, false, true in quick succession, the first Show finds the latest request is true and leaves the popup alone, which is right because the tab is loading again. If Show itself throws, control goes to the catch and no second Hide runs, just as nothing more happens today. The record belongs to each tab, while Hide is addressed by popup type, so a late Hide could in principle close a loading popup opened by another tab. The plain Hide probably carries that risk already, and how the manager treats it still has to be checked. The summary comment should also say that the latest request wins.

A test should use a popup manager whose Show can be held open. It should request true, then false, then release Show, and expect a Hide after that release. A second case should release Show before requesting false and expect a single Hide. A third should run true, false, true and expect no Hide once the Shows are released. It is also worth having the early Hide throw and confirming that the later one still happens.

@@ -37,6 +37,10 @@
         private GameObject popUpLoadingTransform;
         [Inject] protected PopupManager _popupManager;
         [Inject]protected ElrenexApi _elrenexApi;
+
+        // What the latest ShowLoadingCentreWindowPopup call asked for. A show that is still opening
+        // the popup checks it afterwards, because a hide may have come in meanwhile.
+        private bool _isLoadingPopupWanted;
         
         protected abstract void SetupTab();
         protected abstract void OnBackToMainTab();
@@ -64,16 +68,28 @@
         
         /// <summary>
         /// Callers don't wait for the popup, and any failure from the popup manager is caught and
-        /// written to the console instead of reaching them.
+        /// written to the console instead of reaching them. The latest call wins: a popup that
+        /// finishes opening after a hide was requested is closed again.
         /// </summary>
         protected async void ShowLoadingCentreWindowPopup(bool isShow = true)
         {
+            // Recorded before any popup work, so it counts even if the hide below fails.
+            _isLoadingPopupWanted = isShow;
+
             try
             {
                 if (isShow)
+                {
                     await _popupManager.Show<RENLELOR.Features.Popups.LoadingPopup>(popUpLoadingTransform.transform,false);
+
+                    // A hide that ran while the popup was opening may have had nothing to close yet.
+                    if (!_isLoadingPopupWanted)
+                        await _popupManager.Hide<RENLELOR.Features.Popups.LoadingPopup>();
+                }
                 else
+                {
                     await _popupManager.Hide<RENLELOR.Features.Popups.LoadingPopup>();
+                }
             }
             catch (Exception e)
             {
